On the result screen each challenge icon waits out its delay and then plays its clip at normal speed, with no way to hurry it along. The screen can show up to seven icons in a row, so a player who taps to speed things up still sits through every wait and every clip at full length.

An icon should be able to run faster on request, either before it starts or partway through. The delay, the clip and the "still animating" window should all speed up together, so the icon still finishes cleanly and the screen moves on at the right moment.

UpdateAnimation drives an icon on one clock, m_fTime, which advances by GlobalParam.s_DeltaTime each frame. While m_bReqAnim is set, it waits until the time at the start of a frame is at or past m_fWaitTime. Then it plays the two challenge SEs, starts the clip and seeks it to m_fTime - m_fWaitTime. After that it keeps advancing m_fTime while m_bAnim is set. StartAnimation sets m_fEndTime to the clip length plus the wait, and IsAnimating reports true until m_fTime reaches that value. There is no way to change the pace. The wait follows real time and the clip plays at whatever speed its AnimationState already has.

A caller that wants to fast-forward has two obvious options. It could pass a smaller wait to StartAnimation, or call Finish. A smaller wait only helps icons that have not started yet and does nothing for the clip itself. Finish is a hard cut. It stops the clip, hides m_cAddLight and shows the sushi sprite, so nothing plays at all. What I want instead is a speed factor held by the icon and applied to everything the icon measures.

The simplest consistent approach is to scale the frame delta once at the top of UpdateAnimation by a new m_fSpeed field and use that scaled value in both branches. The same factor goes onto the clip's AnimationState speed when it is played. Then m_fTime, the clip's own time and m_fEndTime all run on one stretched clock. The seek value m_fTime - m_fWaitTime is still in clip time, and m_fEndTime = length + wait needs no change. At speed s the clip takes length/s real seconds, and m_fTime covers length units in that same span. IsAnimating therefore stays correct without touching it.

For a worked example, take a wait of 1.0, a clip of length 2.0 and frames of 0.3 s. At speed 1 the starting times of the first five updates are 0, 0.3, 0.6, 0.9 and 1.2. The fifth update starts at 1.2, which is past the wait, so the clip plays there with m_fTime at 1.5 and a seek of 0.5. Real time elapsed is 1.5 s, and m_fEndTime is 3.0. At speed 2 the scaled delta is 0.6. The second update goes from 0.6 to 1.2 and still counts as waiting. The third update plays with m_fTime at 1.8, seeks to 0.8 and sets the clip speed to 2. That happens after 0.9 real seconds. m_fTime reaches 3.0 after 1.5 real seconds instead of 3.0. At speed 1 every value is the same as today, because the field defaults to 1.0f and the clip speed set on Play is 1.

The setter has to work at any point. If the icon is still waiting or has not started, storing the factor is enough, because it is picked up on the next update and applied when the clip plays. If the clip is already running, meaning m_bAnim is set and m_bReqAnim is not, the state's speed has to be updated immediately. Otherwise the clip and m_fTime would drift apart for the rest of the run. Setting the speed on a clip that has already ended is harmless. I reject zero and negative values. Zero would freeze m_fTime, so IsAnimating would never turn false. A negative value would run the clock backwards and confuse the one-shot start check.

Some comments need updating. The one in UpdateAnimation gives the 1.0 wait and 0.6 s example, which is only true at normal speed now, so it needs to say that. The comment on m_fEndTime should say it is measured on the same clock as m_fTime, which is why it holds at any speed. Finish, SetSushiEnable and the constructor need no change. The result screen builds each icon with only the parent sprite and a food id, so existing calls keep compiling and behave the same until someone asks for a different speed.

A test should check a few things. At speed 1 the start frame and seek match today's numbers. At speed 2 the clip starts at the third 0.3 s update with a seek of 0.8 and a state speed of 2. Raising the speed mid-clip updates the running state's speed. Calling the setter with 0 or a negative value leaves the previous speed in place.

@@ -20,6 +20,8 @@
 	bool			m_bReqAnim;
 	
 	bool			m_bAnim;
+	
+	float			m_fSpeed = 1.0f;										//再生速度
 	
 	public bool		m_bCleared;												//削除されるか
 
@@ -51,13 +53,16 @@
 	/// アニメーションの更新。
 	/// </summary>
 	public void UpdateAnimation(){
+		// Every advance of m_fTime is scaled by m_fSpeed, so the wait, the clip and m_fEndTime
+		// all run on the same stretched clock.
+		float fDelta = GlobalParam.s_DeltaTime * m_fSpeed;
 		if(m_bReqAnim){
 			// bWait is taken before the frame time is added, so the clip starts on the first
-			// update whose starting time is already at or past the wait. For example, with a wait
-			// of 1.0 and 0.6 s frames, time reaches 1.2 on the second update and the clip plays on
-			// the third, at 1.8.
+			// update whose starting time is already at or past the wait. For example, at normal
+			// speed with a wait of 1.0 and 0.6 s frames, time reaches 1.2 on the second update and
+			// the clip plays on the third, at 1.8.
 			bool bWait = m_fTime < m_fWaitTime;
-			m_fTime += GlobalParam.s_DeltaTime;
+			m_fTime += fDelta;
 			
 			if(!bWait && m_fTime >= m_fWaitTime){
 				//SE鳴らす
@@ -65,6 +70,8 @@
 				SoundManager.EasyPlaySE(SoundLabel.SE.CHALLENGE02);
 
 				m_cIcon.animation.Play(m_cAnimState.name);
+				// The clip runs at the same speed as m_fTime advances.
+				m_cIcon.animation[m_cAnimState.name].speed = m_fSpeed;
 				// Seeks the clip forward by the time overshot past the wait (0.8 s in that
 				// example), so it stays in step with m_fTime.
 				m_cIcon.animation[m_cAnimState.name].time = m_fTime - m_fWaitTime;
@@ -72,7 +79,7 @@
 			}
 		}
 		else if(m_bAnim){
-			m_fTime += GlobalParam.s_DeltaTime;
+			m_fTime += fDelta;
 		}
 	}
 	
@@ -85,7 +92,8 @@
 		SetSushiEnable(false);
 		m_fWaitTime	= fWaitTime;
 		// The end time covers the delay plus one full clip length, which is the span IsAnimating
-		// reports as running.
+		// reports as running. It is measured on the same clock as m_fTime, so it holds at any
+		// speed.
 		m_fEndTime	= m_cAnimState.length + m_fWaitTime;
 	}
 	
@@ -111,4 +119,20 @@
 		m_cSushiIcon.enabled = bEnable;
 	}
 	
+	/// <summary>
+	/// 再生速度の設定。待ち時間とアニメーションの両方に掛かる。
+	/// </summary>
+	public void SetSpeed(float fSpeed){
+		// Zero would never reach m_fEndTime and a negative value would run the clock backwards.
+		if(fSpeed <= 0.0f){
+			return;
+		}
+		m_fSpeed = fSpeed;
+		
+		//再生中のクリップにも反映する。
+		if(m_bAnim && !m_bReqAnim){
+			m_cIcon.animation[m_cAnimState.name].speed = m_fSpeed;
+		}
+	}
+	
 }
